An air-strike bomb flies at one speed for its whole life: the power passed at launch fixes it, and nothing changes it afterwards. A bomb that gathers pace as it drops, or a braked one that slows down, cannot be launched. Let the caller optionally give a second power and a time in milliseconds over which the bomb moves evenly from its launch speed to the new one. The distance covered must not depend on the frame rate, and the speed must stop changing once the bomb leaves flight. Launches that do not ask for this must fly exactly as today.

Today the speed of this bomb is decided once. Init sets RocketSpeed to 0.005f times power, and Update multiplies that same value by the launch direction and dt on each axis. Nothing between those two points touches it, so the bomb covers equal distance in equal time from release to water. That suits a rocket, but a dropped bomb reads better if it picks up pace, and a braked one if it loses some.

The need is therefore a launch option and a little state to carry it. I want to express it in the terms callers already use. Power is the unit of speed here, so the option is a final power plus a ramp time in milliseconds, the same unit as dt. An acceleration figure would force callers to think in units per millisecond squared and would need a separate cap. Naming the end speed gives the cap for free and covers slowing down as well as speeding up.

Adding a downward pull to the position is another way to get a falling feel. I decide against it, because it bends the path. The bomb is described as moving straight along its launch direction, and whoever aims it probably relies on that. Changing only the magnitude of the speed keeps the line intact and changes just when each point on it is reached.

The existing Init signature has to stay. The engine launches strikes through it with a power drawn between 0.98 and 1.09, and those must fly as they do now. I keep it as an overload that passes its own power as the final power and a ramp time of zero. With a ramp time of zero or less, the longer Init goes straight to the final speed, which for the old call is the very same product. The position lines also keep their order of multiplication, with only the speed factor swapped, so a steady bomb gets identical floats and not merely close ones.

The integration needs care. If I bumped RocketSpeed once per frame and moved at the speed from the start of the frame, the distance would depend on the frame length. Take power 1 ramping to 3 over 1000 ms, so 0.005 to 0.015. The true distance for a unit direction is 10. Stepping that way at 100 ms gives 9.5 and at 10 ms gives 9.95. So StepSpeed returns the mean speed over the frame instead, and since the ramp is linear that mean is exact apart from float rounding.

With the same input and a first frame of 16 ms, the present lines move the bomb 0.005 times 16, or 0.08. Under the new ones the speed ends the frame at 0.00516, the mean is 0.00508, and the bomb moves 0.08128. After the full second it has covered 10 units, where a power 1 bomb covers 5 today. A braked bomb going from power 2 to 0.5 over 500 ms covers 3.125 units, where a power 2 bomb covers 5 today.

The frame in which the ramp runs out is the awkward one. At 16 ms frames, 62 of them use up 992 ms, leaving 8 ms of ramp and a speed of 0.01492. StepSpeed averages over those 8 ms and then counts the other 8 ms at 0.015, which gives 0.23968 for the frame. Because each step interpolates from the current speed over the time still left, I need only the final speed and the remaining time as fields, with no stored acceleration.

A frame with zero elapsed time must be handled too. Turning a distance back into a mean means dividing by dt, and with dt at zero that would put NaN into the position for good. StepSpeed returns the current speed for such a frame, so the bomb stays put and the ramp does not advance. It also leaves the speed alone whenever status is anything but flying. Update keeps moving the bomb for every status except none, and a bomb already sinking should not go on accelerating under water.

Bombs are pooled, so leftovers from a previous flight matter. Both FinalSpeed and RampLeft are assigned on every Init, whichever overload is used, so a reused bomb cannot inherit an old ramp. The new code takes nothing from the random generator, so it does not shift the sequence behind the wobble. The comments that describe the speed as fixed by power alone need to be brought into line with the ramp.

A test should pin a few things: the short Init moves a unit-direction bomb 0.08 in 16 ms at power 1; the 1 to 3 ramp covers 10 units in 1000 ms for coarse and fine frames alike, within a small tolerance; a zero-length frame in mid ramp leaves the position finite and unchanged; and a bomb launched plainly after a ramped flight is steady again.

@@ -1,5 +1,6 @@
 /*
  * Moves a pooled air bomb straight along its launch direction, at a speed proportional to power
+ * (which may ramp evenly to that of a second power over a given time)
  * and with a slight random wobble, until it nears the sea and starts sinking. Init copies the
  * static models loaded by LoadContent, so LoadContent must run first. Update then steps the
  * position by dt each frame and sets the public AddSmoke flag at random intervals.
@@ -23,9 +24,20 @@
         private float GenerateSmokeTime = 0f;
 
         /// <summary>
-        /// Init sets it to this base speed times power.
+        /// Current speed per millisecond. Init sets it to this base speed times power, and a
+        /// ramp then moves it towards FinalSpeed.
         /// </summary>
         private float RocketSpeed = 0.005f;
+
+        /// <summary>
+        /// Speed per millisecond that the bomb keeps once its ramp is over.
+        /// </summary>
+        private float FinalSpeed = 0.005f;
+
+        /// <summary>
+        /// Milliseconds of ramp still to fly. Zero or less means a steady speed.
+        /// </summary>
+        private float RampLeft = 0f;
         private Random R;
 
         public override void Free()
@@ -44,7 +56,20 @@
         public AirStrike2()
         { }
 
+        /// <summary>
+        /// Launches a bomb that keeps the speed given by power.
+        /// </summary>
         public void Init(Vector3 InitialPosition, Vector3 InitialDirection, float power, Ship owner, Random inR)
+        {
+            Init(InitialPosition, InitialDirection, power, owner, inR, power, 0f);
+        }
+
+        /// <summary>
+        /// Launches a bomb whose speed goes evenly from that of power to that of finalPower
+        /// within rampTime milliseconds. A rampTime of zero or less starts at finalPower.
+        /// </summary>
+        public void Init(Vector3 InitialPosition, Vector3 InitialDirection, float power, Ship owner, Random inR,
+            float finalPower, float rampTime)
         {
             // Initializing
             status = BallStatus.flying;
@@ -61,8 +86,14 @@
             R = inR;
             rotation = Vector3.Zero;
             // Power scales the speed here rather than the direction. Power 2 gives 0.01, so a unit
-            // direction moves 0.16 per 16 ms frame.
+            // direction moves 0.16 per 16 ms frame, unless a ramp is changing the speed.
             RocketSpeed = 0.005f * power;
+            FinalSpeed = 0.005f * finalPower;
+            RampLeft = rampTime;
+            if (RampLeft <= 0f)
+            {
+                RocketSpeed = FinalSpeed;
+            }
             valid = true;
 
             // the others parameters
@@ -76,6 +107,28 @@
             GenerateSmokeTime = 0f;
         }
 
+        /// <summary>
+        /// Advances the ramp by dt and returns the mean speed over that time, so that the
+        /// distance covered does not depend on the frame rate.
+        /// </summary>
+        private float StepSpeed(float dt)
+        {
+            // Only a flying bomb changes speed. An empty frame has no mean to compute.
+            if (status != BallStatus.flying || RampLeft <= 0f || dt <= 0f)
+            {
+                return RocketSpeed;
+            }
+
+            float rampDt = Math.Min(dt, RampLeft);
+            float startSpeed = RocketSpeed;
+            RocketSpeed = MathHelper.Lerp(startSpeed, FinalSpeed, rampDt / RampLeft);
+            RampLeft -= rampDt;
+
+            // Whatever is left of the frame after the ramp is flown at the speed just reached.
+            float distance = (startSpeed + RocketSpeed) * 0.5f * rampDt + RocketSpeed * (dt - rampDt);
+            return distance / dt;
+        }
+
         public override void Update(GameTime t, List<Ship> ShipsInLevel, Level level)
         {
             if (status != BallStatus.none)
@@ -83,9 +136,10 @@
                 float dt = (float)t.ElapsedGameTime.TotalMilliseconds;
                 time += dt * 0.003f;
 
-                position.X += RocketSpeed * initialDirection.X * dt;
-                position.Z += RocketSpeed * initialDirection.Z * dt;
-                position.Y += RocketSpeed * initialDirection.Y * dt;
+                float speed = StepSpeed(dt);
+                position.X += speed * initialDirection.X * dt;
+                position.Z += speed * initialDirection.Z * dt;
+                position.Y += speed * initialDirection.Y * dt;
 
                 // Orientation is rebuilt every frame: yaw and pitch jitter between -0.10 and 0.09
                 // radians around a fixed roll of -π/2, independent of the flight direction.
